When the user info is refreshed after the player gains experience, the experience bar jumps to its new position in a single step, so the gain is easy to miss. Make the bar run visibly to the new value at a steady pace. The first time the panel is filled, the bar should still be right immediately. After a change of grade it should fill from empty, and a panel that is hidden must never come back with a half-finished bar. The experience numbers and the Ready icon should keep changing at once, and existing callers should work as they are.

UpdateUI works out the progress as currExp divided by nextExp and assigns it straight to m_UserExpGuageBar.value. Whatever the bar showed before is gone in that one assignment, so the only sign of a gain in the bar itself is that it is suddenly longer. There is nothing wrong with the arithmetic; what is missing is any notion of moving from the old value to the new one. The bar needs a target that it approaches over several frames.

A concrete case: the offset is 1000, TrainTime4Next is 500, and exp goes from 1250 to 1450 between two refreshes. Today the bar goes from 0.5 to 0.9 inside the second UpdateUI call. With the new behaviour the call leaves the bar at 0.5 and sets the target to 0.9, and the bar then covers the 0.4 at one unit per second, which takes about 0.4 seconds. The text reads "450/500" straight away in both versions, because I leave that assignment alone.

The Ready icon is the trap here. It is switched by comparing m_UserExpGuageBar.value with 0.8, directly after the bar is assigned. If I only delayed the bar, that comparison would read 0.5 in the example above, hide the icon, and nothing would look at it again when the bar arrives at 0.9. So the comparison has to use the value where the bar will end. The limit stays strict: 400/500 still gives exactly 0.8 and hides the icon, and 450/500 shows it at once.

The target also cannot be the raw quotient. A Slider limits whatever it is given to its minValue and maxValue. If a player has 600 of 500, the quotient is 1.2; with a maximum of 1, which is probably how this slider is set up, the present bar ends at 1. A run towards 1.2 would never arrive and would keep working every frame. Clamping the target to the slider's own limits gives a value the bar can reach, and it is also the same value the Ready comparison reads today, so the icon does not change its answer for any input.

A change of grade needs its own rule, because the progress is measured from the ExpOffset of the current grade row. Suppose the bar stands at 0.9 and the next refresh brings a new grade with 50 of 1000. A plain run would slide backwards from 0.9 to 0.05, which looks like a loss at the very moment the player is promoted. I remember the ID of the grade row the bar was measured against, and when it differs I put the bar at its minimum before it runs. Filling to the end first and then starting over would be prettier, but it requires knowing that the change is upwards, and I would have to assume that the IDs are ordered. Starting from empty needs only a comparison for inequality.

The first fill is different again. InitOnce sets the bar to 0, so without a special case the first fill of the panel would play a run from zero that represents no gain at all. A flag that is set after the first value lets the first call assign the bar directly, as now. Within the same grade, a later call simply continues from wherever the bar stands, so a second refresh in the middle of a run neither restarts it nor makes it jump. If the experience is lower within the same grade, the bar runs down at the same pace, which seems acceptable.

For the movement itself I choose Update with a running flag over a coroutine. A coroutine cannot be started on an inactive object and is dropped when the object is deactivated, so I would have to keep a handle and stop the old one on each refresh. With Update, a new target is just a new field value, and the flag makes the idle frames cost one check. I use unscaled time so that the bar also moves if the time scale is zero while this panel is open.

Hiding the panel needs care, since Update does not run then. OnDisable puts a running bar on its target, and a refresh that arrives while the component is inactive assigns the target directly. Either way the panel comes back with the correct bar. When the grade row is missing, UpdateUI returns before it reaches the bar, so a run already under way goes on to its earlier target; the comment there says that every widget keeps its previous values, so I adjust it.

UILobbyBottomPanel and UITitleTop_Panel both call InitOnce and then UpdateUI with only the callback, and the title panel adds the component at run time. That speaks for a constant speed in the class: a value set in the inspector would have no effect on a component created that way. The signature of UpdateUI stays as it is, so both callers compile unchanged and get the run on their second and later refreshes.

A test should pin down that the first call sets the bar at once, that a second call from 0.5 to 0.9 leaves it at 0.5 and turns Ready on immediately, and that the bar ends exactly at 0.9 and stops. It should also cover a quotient above the slider's maximum, which must come to rest, a new grade ID, which must begin at the minimum, and a deactivation in the middle of a run, after which the bar must stand on its target.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's name, grade number, grade title, grade icon and experience progress from the
  * user data in SoulzData.mainData. InitOnce caches the child widgets and blanks them. UpdateUI
- * fills them on each call and stores the callback that the user button invokes. InitOnce must run
- * before UpdateUI.
+ * fills them on each call and stores the callback that the user button invokes. The first call sets
+ * the experience bar at once; later calls let it run to the new value over the next frames, while
+ * the other widgets still change at once. InitOnce must run before UpdateUI.
  */
 using System.Linq;
 using TBL;
@@ -21,6 +22,13 @@
     Slider m_UserExpGuageBar;    //경험치 그래프
     
     bool m_inited;
+
+    // Bar value per second. Example: a gain from 0.5 to 0.9 runs for 0.4 seconds.
+    const float EXP_FILL_PER_SEC = 1f;
+    float m_ExpFillTarget;       // value that the bar runs to or already shows
+    int m_ExpFillGradeID;        // grade row that the bar is measured against
+    bool m_ExpFillShown;         // true once the bar has shown a value
+    bool m_ExpFillRunning;
 
     //==============================================================================
 	public void InitOnce()
@@ -47,6 +55,29 @@
         m_inited = true;
     }
 
+    void Update()
+    {
+        if (!m_ExpFillRunning)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while the time scale is zero.
+        var nextValue = Mathf.MoveTowards(m_UserExpGuageBar.value, m_ExpFillTarget, EXP_FILL_PER_SEC * Time.unscaledDeltaTime);
+        m_UserExpGuageBar.value = nextValue;
+        m_ExpFillRunning = nextValue != m_ExpFillTarget;
+    }
+
+    void OnDisable()
+    {
+        // Update stops while the panel is hidden, so a running bar is put on its target here.
+        if (m_ExpFillRunning)
+        {
+            m_UserExpGuageBar.value = m_ExpFillTarget;
+            m_ExpFillRunning = false;
+        }
+    }
+
 	public void UpdateUI(System.Action _OnClick_UserName)
     {
 		// The callback is stored before the early return, so the button still works when the grade
@@ -55,7 +86,8 @@
         
         var currGrade = SoulzData.mainData.t_user.user_grade;
         var currGradeTable = TableUtil.GetPlayerGrade(currGrade);
-        // With no grade row, every widget keeps its previous values.
+        // With no grade row, every widget keeps its previous values. A bar that is still running
+        // goes on to its previous target.
         if (currGradeTable == null)
         {
             return;
@@ -70,16 +102,38 @@
 
         // Progress is measured from the grade's ExpOffset, and the target is clamped to at least 1
         // to avoid dividing by zero. Example: exp 1250, offset 1000 and TrainTime4Next 500 show
-        // "250/500" and a bar value of 0.5.
+        // "250/500" and a bar that ends at 0.5.
         var currExp = SoulzData.mainData.t_user.exp - currGradeTable.ExpOffset;
         var nextExp = Mathf.Max(currGradeTable.TrainTime4Next, 1);
         m_UserExpNum.text = Util.Format("{0}/{1}", currExp, nextExp);
-        m_UserExpGuageBar.value = (float)currExp / nextExp;
+        StartExpFill((float)currExp / nextExp, currGradeTable.ID);
 
         var NoticeIcon = transform.Find("Ready");
+        // The icon follows the value where the bar ends, not where it stands during the run.
         // Example: 450/500 gives 0.9 and shows Ready, while 400/500 gives exactly 0.8 and hides
         // it.
-        NoticeIcon.gameObject.SetActive(m_UserExpGuageBar.value > 0.8f);
+        NoticeIcon.gameObject.SetActive(m_ExpFillTarget > 0.8f);
+    }
+
+    void StartExpFill(float _value, int _gradeID)
+    {
+        // The slider clamps its value, so a target outside its limits would never be reached.
+        m_ExpFillTarget = Mathf.Clamp(_value, m_UserExpGuageBar.minValue, m_UserExpGuageBar.maxValue);
+
+        if (!m_ExpFillShown || !isActiveAndEnabled)
+        {
+            // The first value is no gain, and Update does not run on a hidden panel.
+            m_UserExpGuageBar.value = m_ExpFillTarget;
+        }
+        else if (m_ExpFillGradeID != _gradeID)
+        {
+            // The old position belongs to another grade, so the bar starts from empty.
+            m_UserExpGuageBar.value = m_UserExpGuageBar.minValue;
+        }
+
+        m_ExpFillShown = true;
+        m_ExpFillGradeID = _gradeID;
+        m_ExpFillRunning = m_UserExpGuageBar.value != m_ExpFillTarget;
     }
 
     void OnClick_UserName()
